Looking up or replacing a nurse call field's match by its match element relies on the matches having been added in enum order, so another load order silently gives the wrong one. Both operations should reach the match carrying that element. Integer positions must keep working as today.

GetMatchByIndex, when given a NurseCallMatchElement, casts the value to int and uses it as a list position. The comment there admits the condition: the enum order must match the order the matches were added. SetMatchByIndex makes the same cast. Nothing in either method checks that condition. NurseCallFieldMatchDA fills a field with Matches.Add, probably in whatever order the rows arrive, and the Matches setter takes any list. NurseCallProtocolManager, however, sets a MatchElement on every match it creates, so each match can say which element it belongs to.

Suppose StartsWith has the value 0 and EndsWith 1, and the list holds the EndsWith match first and the StartsWith match second. Today asking for StartsWith reads position 0 and returns the EndsWith match, with no error. Setting StartsWith overwrites the EndsWith match and leaves the old StartsWith one in place. With the lookup going by MatchElement, both calls resolve to position 1. If the list is in enum order, StartsWith still resolves to position 0.

I could sort the list when it is assigned, but matches added later through Matches.Add would bypass that, and sorting would also change the order seen by callers that enumerate Matches. Resolving the position at the time of the call avoids both problems, and one private helper keeps reading and replacing in agreement. The integer overloads stay positional: RangeElementPanel passes a plain counter. NurseCallRuleTree casts Equals to int for one check, so that call still depends on the order and is worth a separate look.

When no match carries the element, I fall back to the enum value as the position. An empty list therefore still throws the same out of range exception, and lists whose elements were never filled in behave as before. Null entries are skipped in the search. If two matches carry the same element, the first wins. A test should pin down get and set on a reversed list, an ordered list, and the fallback on an empty list.

@@ -52,9 +52,7 @@
         /// <param name="index">The match element of the match</param>
         public NurseCallFieldMatch GetMatchByIndex(NurseCallMatchElement index)
         {
-            // The enum value is the list position, so the enum order must match the order the
-            // matches were added.
-            return (matches[(int)index]);
+            return (matches[FindMatchPosition(index)]);
         }
 
         /// <summary>
@@ -72,7 +70,20 @@
         /// </summary>
         public void SetMatchByIndex(NurseCallMatchElement index, NurseCallFieldMatch match)
         {
-            matches[(int)index] = match;
+            matches[FindMatchPosition(index)] = match;
+        }
+
+        /// <summary>
+        /// Find the list position of the match that carries the given match element. The matches may
+        /// have been added in any order.
+        /// </summary>
+        /// <param name="element">The match element to look for</param>
+        private int FindMatchPosition(NurseCallMatchElement element)
+        {
+            int position = matches.FindIndex(m => m != null && m.MatchElement == element);
+
+            // Without a match for the element, the enum value serves as the list position.
+            return (position >= 0 ? position : (int)element);
         }
 
         /// <summary>
